SerialializationParameterMissingException and SerialializationParameterEmptyException carry identical data, a file name and a parameter name, yet each stores and exposes it with its own full copy of the same code. A comment in the second even says that only the type tells them apart. Any correction to how that data is held has to be made twice. Keep that handling in one place for both. Constructors, messages, FileName and Parameter must work as they do today, and catching one of the two must still not catch the other. The two gaining a common ancestor below SerialializationException is acceptable.

The two exceptions describe neighbouring situations. SerialializationParameterMissingException says that an element is absent from the file, and SerialializationParameterEmptyException says that it is there but holds nothing. Both take a message, a file name and a parameter name in that order, both call the SerialializationException constructor with a null inner exception, and both store the two names in private fields called _fileName and _param.

The cause of the duplication is simply that there is no type between these two and SerialializationException. With nowhere shared to put the names, the empty-parameter class has its own fields, its own assignments and its own Parameter and FileName getters, all of which repeat the missing-parameter class. Its comment admits as much: same shape, with the distinction carried by the type alone. If that is the only distinction, the type is the only thing each class should need to declare.

I put an abstract class, SerialializationFileParameterException, between them and SerialializationException. It holds the two fields and fills them in a protected constructor that takes the same three strings in the same order. The missing-parameter and empty-parameter classes then consist of a public constructor that forwards its arguments, plus the comment that says what the type means. I make the base abstract because an instance of it would say that something is wrong with a parameter without saying which of the two cases applies, and that is the very information these types exist to carry.

The shortest route would be to derive the empty-parameter exception from the missing-parameter one. I reject it because it changes behaviour: a catch clause for the missing case would start to swallow the empty case as well, and an "is" test would answer true where it answers false today. As siblings under a common parent, neither is assignable to the other, which is the relation they have now.

Moving FileName and Parameter up into SerialializationException is the other obvious candidate. That would put both properties on every exception derived from it, including any that has no file or no parameter to report, and readers would have to guess when a null is meaningful. Folding the two classes into one with a marker for the case is no better, since XMLSerializeFormatter throws each of them by name, and those throw statements have to go on compiling unchanged.

Take new SerialializationParameterMissingException("Value not found", "settings.xml", "Timeout"). Under the present lines the constructor passes "Value not found" and null upwards, then sets _fileName to "settings.xml" and _param to "Timeout". Under the new lines it hands all three strings to the shared constructor, which passes the same message and null upwards and makes the same two assignments. Message, InnerException and the stored names come out equal, and the runtime type is still the missing-parameter exception.

The empty case with ("Value is blank", "settings.xml", "Server") shows the effect on the getters. Today its own Parameter returns "Server" and its own FileName returns "settings.xml", from fields declared in that class. Afterwards the class declares neither, and both properties are inherited. Code that reads them through a variable of the empty-parameter type still compiles, because inherited public properties resolve in the same way. The getters that become the shared ones are those already below the missing-parameter constructor, so I still have to check that they return the same two fields, and I keep them as they are.

The easiest thing to get wrong is argument order. File name and parameter are both strings, so swapping them in a forwarding call would compile without complaint and produce an exception that blames a file called "Timeout". I therefore keep the order message, fileName, parameter at both levels. Leaving a stale base(message, null) call in either class is not a risk of that kind, because the shared class offers only the three-string constructor and the compiler would refuse it. Null names need no special treatment: they are stored as given today, and they still are.

What a caller can notice is small. There is one new public type, and a handler that treats both cases alike can now catch it instead of writing two clauses. Existing handlers for SerialializationException still catch both, since the new class derives from it. The comments have to follow the code too: the explanation of absent versus empty belongs with the missing-parameter constructor, while the shared constructor only needs to say why no inner exception is passed.

Tests should construct each of the two with three distinct strings and assert Message, FileName and Parameter separately, so that a swapped pair fails, and should assert that InnerException is null. They should also pin the relations: each is a SerialializationException, and neither is an instance of the other. That last check matters most, because it is what a later attempt to simplify further would be likely to break.

@@ -293,96 +293,83 @@
 	}
 
 	/// <summary>
+	/// Base class for exceptions thrown when a serialized file holds no value for a parameter.
+	/// </summary>
+	public abstract class SerialializationFileParameterException : SerialializationException
+	{
+		private string _fileName;
+		private string	_param;
+
+		/// <summary>
+		/// Initializes an instance of the <see cref="SerialializationFileParameterException" /> class.
+		/// 
+		/// </summary>
+		/// <param name="message">A human-readable message describing the exception.</param><param name="fileName"></param><param name="parameter"></param>
+		/// <returns>N/A</returns>
+		protected SerialializationFileParameterException(string message, string fileName, string parameter) : base(message, null)
+		{
+			// An absent value is not caused by another failure, so there is no inner exception.
+			_fileName = fileName;
+			_param = parameter;
+		}
+
+		/// <summary>
+		/// Gets the param.
+		/// </summary>
+		/// <value>The param.</value>
+		public string Parameter
+		{
+			get
+			{
+				return _param;
+			}
+		}
+
+		/// <summary>
+		/// Gets the filename.
+		/// </summary>
+		/// <value>The name of the file.</value>
+		public string FileName
+		{
+			get
+			{
+				return _fileName;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Custom exception thrown when a parameter is missing from a serialized object.
 	/// </summary>
-	public class SerialializationParameterMissingException : SerialializationException
-	{
-		private string _fileName;
-		private string	_param;
-
+	public class SerialializationParameterMissingException : SerialializationFileParameterException
+	{
 		/// <summary>
 		/// Initializes an instance of the <see cref="SerialializationParameterMissingException" /> class.
-		/// 
 		/// </summary>
 		/// <param name="message">A human-readable message describing the exception.</param><param name="fileName"></param><param name="parameter"></param>
 		/// <returns>N/A</returns>
-		public SerialializationParameterMissingException(string message, string fileName, string parameter) : base(message, null)
+		public SerialializationParameterMissingException(string message, string fileName, string parameter) : base(message, fileName, parameter)
 		{
 			// A missing parameter means the element is absent from the file;
 			// SerialializationParameterEmptyException covers an element that is present but empty.
-			_fileName = fileName;
-			_param = parameter;
-		}
-
-		/// <summary>
-		/// Gets the param.
-		/// </summary>
-		/// <value>The param.</value>
-		public string Parameter
-		{
-			get
-			{
-				return _param;
-			}
-		}
-
-		/// <summary>
-		/// Gets the filename.
-		/// </summary>
-		/// <value>The name of the file.</value>
-		public string FileName
-		{
-			get
-			{
-				return _fileName;
-			}
 		}
 	}
 
 	/// <summary>
 	/// Custom exception thrown when an xml element is null in a serialized file.
 	/// </summary>
-	public class SerialializationParameterEmptyException : SerialializationException
-	{
-		private string _fileName;
-		private string	_param;
-
+	public class SerialializationParameterEmptyException : SerialializationFileParameterException
+	{
 		/// <summary>
 		/// Initializes an instance of the <see cref="SerialializationParameterEmptyException" /> class.
 		/// 
 		/// </summary>
 		/// <param name="message">A human-readable message describing the exception.</param><param name="fileName"></param><param name="parameter"></param>
 		/// <returns>N/A</returns>
-		public SerialializationParameterEmptyException(string message, string fileName, string parameter) : base(message, null)
+		public SerialializationParameterEmptyException(string message, string fileName, string parameter) : base(message, fileName, parameter)
 		{
 			// Same shape as SerialializationParameterMissingException; the distinction between the
 			// two is carried by the type alone.
-			_fileName = fileName;
-			_param = parameter;
-		}
-
-		/// <summary>
-		/// Gets the param.
-		/// </summary>
-		/// <value>The param.</value>
-		public string Parameter
-		{
-			get
-			{
-				return _param;
-			}
-		}
-
-		/// <summary>
-		/// Gets the filename.
-		/// </summary>
-		/// <value>The name of the file.</value>
-		public string FileName
-		{
-			get
-			{
-				return _fileName;
-			}
 		}
 	}
 }
